When an icon goes wrong in the client, nothing says so. A replay item whose name has no matching image just appears without a picture, a list requested before the icons are loaded comes back null without a word, and an image resource that fails to load raises an error that does not say which resource it was. Please make these cases visible in the standard .NET trace output, along with how many icons each load brought in. A missing icon should be reported once, not on every redraw. Returned lists, keys and exceptions must stay as they are.

The icon code has three ways to fail and all of them are quiet or vague. GetImageList returns whichever of DotaImageList and MeleeImageList fits the replay, even when that list is still null. GetImageKey formats a resource name and returns it without asking whether any image carries it. The loaders pass each manifest stream straight to Image.FromStream, and if that throws, the resource name held in the loop variable is lost.

The middle case is probably the commonest. The panels assign the result of GetImageKey to an ImageKey property, and Windows Forms treats an unknown key as no image at all. A new unit or item id in a replay therefore ends in a blank space beside its text, and whoever maintains the icon set has to spot that by eye and work out the id by hand.

Take itemName "X" with a Dota replay. Today the method returns "Obmevia.War3Share.Client.Icons.Dota.X.jpg" and nothing else happens, whether or not that image exists. With the new lines the returned string is identical, but if the Dota list is loaded and holds no such key, a trace warning reads "No icon is loaded for key Obmevia.War3Share.Client.Icons.Dota.X.jpg." That is exactly the name of the resource somebody would need to add.

I want System.Diagnostics.Trace for this. It is in the standard library, needs no set-up in this assembly, and lets the application decide where the output goes through its listeners. A log file written from here would bring paths and write permissions into a class that only serves icons, and a message box would be far too loud for a missing picture. The calls depend on the TRACE symbol, which the usual project settings define; that is worth checking for this project.

Volume is the main risk. GetImageKey is called for each row and node the panels build, so one unknown id could repeat many times as the user moves between views. I keep a set of keys already reported and warn only when a key enters it for the first time. The set is bounded by the number of distinct missing keys met during a run, so its growth is of no concern.

The set compares without regard to case because the image collection does the same when it looks up a key. Otherwise two spellings that fail as one lookup would be reported as two problems. The Dota and melee keys differ in their prefix, so an id missing from both lists is still reported once for each, which is right, since they are two separate resources.

Access to the set needs guarding, as the class already expects calls from several threads at once. I lock on the set itself and not on locker, because the loaders hold locker while they decode every image, and a key lookup has no reason to wait for that. The lock covers only the Add call, and the trace is written after it is released, so a slow listener does not hold up other lookups.

The price is that GetImageKey is no longer a pure string format: it now asks the list whether it contains the key. That is a walk over the key names, the same kind of lookup the control does when it resolves the ImageKey, so the cost is modest. When the list is null I skip the check altogether, because every key would then look missing and the warnings would point at the wrong cause.

That wrong cause belongs to GetImageList. If a panel asks before LoadIcons has run, the method returns null today and the control simply shows no pictures. Under the new lines it still returns null, but for a melee replay it also writes "The melee icon list was requested before it was loaded." I do not load on demand there, tempting as it is, because that would change what callers get and move decoding work to a different moment. I leave this warning unlimited, since a list is asked for far less often than a key and each occurrence is a genuine ordering mistake.

For loading, the useful fact is the resource name. Image.FromStream signals bad data with an ArgumentException whose message is generic, so a damaged JPEG among many gives no clue to which one it is. I put the stream handling in a helper that catches the exception, traces the name with the message, and rethrows with a bare throw. The caller sees the same exception type and the original stack detail, and the list is still not published when one icon fails.

I considered skipping the bad icon and carrying on, which would be friendlier at startup. But the program calls LoadIcons itself, and turning a failure into a partly filled list is a change of behaviour, not a diagnostic. With the name in the trace the broken resource can be fixed, and whether to tolerate it can be decided separately.

A load that finds nothing is also worth hearing about. If the resource prefix ever stops matching, say after a folder or default namespace is renamed, the loop adds no images and an empty list is published as though all were well. After publishing, each loader now reports its count, and a count of zero becomes a warning in place of the informational line. Reporting after the assignment means that a listener which throws cannot make a finished list be thrown away.

Both loaders hold the same stream code, so one pair of helpers serves them, and the only thing that differs is the word "Dota" or "melee" passed for the message. I leave the locking and the prefix checks in each loader alone. Merging the two methods fully is possible, but it would be a restructuring that the diagnostics do not need.

A test should attach a listener to Trace.Listeners, load the icons, and ask twice for a made-up name, expecting the same key both times and exactly one warning holding that key. It should also ask for a known id and expect no warning. Because the set of reported keys lives as long as the process, the made-up name must be used by no other test. The warning for a list that is not loaded is harder to pin down, since the lists are static and another test may already have filled them, so I would check that one by reading.

@@ -4,9 +4,12 @@
  * GetImageList hands back a null list. GetImageKey builds the same full resource name that the
  * loaders use as each image's key, so a caller can look an icon up in the list chosen for the same
  * replay. Both loaders share one lock and check twice, so threads calling at the same time do not
- * build a list twice.
+ * build a list twice. Trouble with icons goes to the trace: a list asked for before it is loaded, a
+ * key with no image, a resource that cannot be loaded. Each load also traces how many icons it found.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
         static Object locker = new Object();
 
         /// <summary>
+        /// Keys already traced as missing, so each is reported once. Case is ignored because the
+        /// image list ignores it too. The set is also its own lock, so a key lookup never waits
+        /// for a load.
+        /// </summary>
+        static readonly HashSet<string> reportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Stays null until LoadDotaIcons publishes a fully built list.
         /// </summary>
         static ImageList dotaImageList;
@@ -45,14 +55,15 @@
         /// </summary>
         public static ImageList GetImageList(Replay replay)
         {
-            if (replay.IsDota)
-            {
-                return DotaImageList;
-            }
-            else
-            {
-                return MeleeImageList;
-            }
+            var isDota = replay.IsDota;
+            var list = isDota ? DotaImageList : MeleeImageList;
+            if (list == null)
+            {
+                // A control given a null list just shows no icons, so the trace is the only place
+                // where the missing load shows up.
+                Trace.TraceWarning("The {0} icon list was requested before it was loaded.", isDota ? "Dota" : "melee");
+            }
+            return list;
         }
 
         public static String GetImageKey(string itemName, Replay replay)
@@ -62,14 +73,40 @@
                 // The key is the full manifest resource name, the same string the loader uses as
                 // the image key, so itemName "X" maps to
                 // "Obmevia.War3Share.Client.Icons.Dota.X.jpg".
-                return String.Format(CultureInfo.InvariantCulture, "Obmevia.War3Share.Client.Icons.Dota.{0}.jpg", itemName);
+                var key = String.Format(CultureInfo.InvariantCulture, "Obmevia.War3Share.Client.Icons.Dota.{0}.jpg", itemName);
+                TraceIfMissing(key, DotaImageList);
+                return key;
             }
             else
             {
                 // This is the melee twin of the Dota key, so itemName "X" becomes
                 // "Obmevia.War3Share.Client.Icons.Melee.X.jpg", and a name with no such resource
                 // finds no image in the list.
-                return String.Format(CultureInfo.InvariantCulture, "Obmevia.War3Share.Client.Icons.Melee.{0}.jpg", itemName);
+                var key = String.Format(CultureInfo.InvariantCulture, "Obmevia.War3Share.Client.Icons.Melee.{0}.jpg", itemName);
+                TraceIfMissing(key, MeleeImageList);
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Traces a key that has no image in the list, once per key. A list that is not loaded yet
+        /// is left to GetImageList to report, since every key would look missing.
+        /// </summary>
+        private static void TraceIfMissing(string key, ImageList list)
+        {
+            if (list == null || list.Images.ContainsKey(key))
+            {
+                return;
+            }
+
+            bool isNew;
+            lock (reportedKeys)
+            {
+                isNew = reportedKeys.Add(key);
+            }
+            if (isNew)
+            {
+                Trace.TraceWarning("No icon is loaded for key {0}.", key);
             }
         }
 
@@ -104,13 +141,11 @@
                             // and the whole resource name becomes the image key.
                             if (name.StartsWith("Obmevia.War3Share.Client.Icons.Dota.", StringComparison.Ordinal))
                             {
-                                using (var stream = assm.GetManifestResourceStream(name))
-                                {
-                                    list.Images.Add(name, Image.FromStream(stream));
-                                }
+                                AddIcon(list, assm, name);
                             }
                         }
                         dotaImageList = list;
+                        TraceLoaded("Dota", list);
                     }
                 }
             }
@@ -136,16 +171,48 @@
                             // namespace.
                             if (name.StartsWith("Obmevia.War3Share.Client.Icons.Melee.", StringComparison.Ordinal))
                             {
-                                using (var stream = assm.GetManifestResourceStream(name))
-                                {
-                                    list.Images.Add(name, Image.FromStream(stream));
-                                }
+                                AddIcon(list, assm, name);
                             }
                         }
                         meleeImageList = list;
+                        TraceLoaded("melee", list);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one icon under its resource name. A failure is traced with that name and then
+        /// rethrown, because the exception itself does not say which resource it came from.
+        /// </summary>
+        private static void AddIcon(ImageList list, Assembly assm, string name)
+        {
+            try
+            {
+                using (var stream = assm.GetManifestResourceStream(name))
+                {
+                    list.Images.Add(name, Image.FromStream(stream));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Icon resource {0} could not be loaded: {1}", name, ex.Message);
+                throw;
+            }
+        }
+
+        private static void TraceLoaded(string kind, ImageList list)
+        {
+            var count = list.Images.Count;
+            if (count == 0)
+            {
+                // Most likely the resource prefix no longer matches the embedded names.
+                Trace.TraceWarning("No {0} icons were found in the manifest resources.", kind);
+            }
+            else
+            {
+                Trace.TraceInformation("Loaded {0} {1} icons.", count, kind);
+            }
+        }
     }
 }
